Users have no way to throw away a progress report they have started and begin again. The only option is to overwrite each field by hand. Deleting the row through the grid would also bypass every submit and audit rule.

We want a service call that takes a report's key and resets that report to the blank state a new goal gets: not submitted, not audited, no degree and no dates. Reports that are already submitted or audited must be refused with a clear message. A missing key must also be refused rather than silently doing nothing. After a reset the goal must never be left without a report row.

The manager loads reports through GetSet. GetSet first runs PFProgressReportSQL.init, which inserts a blank row (bSubmitState 0, bAudit 0, blastflag 1) for every goal that has none, and then reads the grid with GetEntity. After that the only write path is Update through Save, Submit or Audit. So a report that a user has filled in can only be corrected field by field. There is no service that puts it back to its initial state.

The SQL class already contains two helpers that nothing in the manager uses: GetProgressReportByPK and DelProgressReprotByPK. Both escape the key before quoting it. They look like the pieces of exactly this feature, so I want to build on them rather than write new lookups.

A bare delete is not enough. GetEntity joins the report row to hr_v_pf_tindex2 through tp.fk_pk_hr_pf_pftable, which comes from the report side. The comment in GetSet says a goal without a report row would drop out of that query. GetProgressReportDataByGoal inner-joins progress reports to goals, so it would return nothing for that goal until the next full load ran init again.

A reset must therefore delete the row and recreate the blank one in the same step. I plan to build one SQL batch: the existing delete statement, a semicolon, then init run for just that goal. Sending it as a single Exec means the goal is never observed without a row between the two statements. It also reuses init's own insert, so the reset row is exactly what a fresh goal gets.

init requires its second argument to be a SELECT that returns one uniqueidentifier column, because the cursor fetches into @index. Selecting a quoted literal would give a character column and rely on implicit conversion. Instead I select pk_hr_pf_workgoal from hr_pf_workgoal filtered by the quoted goal key, which yields the right type.

This choice has one consequence. If the goal itself no longer exists, the cursor is empty: the delete still happens and no new row is inserted. That is correct, because such a report has no goal to belong to. The "not exists" guard in init also stays meaningful. The delete runs first, so the guard sees no row and inserts exactly one.

The new SQL builder takes the table key, the goal key and the report key. The manager fills the first two from the report row it has just loaded, reading fk_PK_hr_pf_PfTable and fk_PK_hr_pf_workgoal. DataTable column lookup is case-insensitive, so the column casing used in init works against the hr_pf_progressreport.* result. The new report row probably gets its primary key from a default on the table, since init never supplies one. A reset report therefore probably comes back under a new key.

The rule deserves care. The other checks in this class all work on grid rows, and RuleCheck only looks at bWGAudit from the joined goal. None of them fits a single report loaded by key. I write a separate private check in the same style as the others, throwing a plain Exception with a Chinese message. It rejects three cases: an empty lookup (unknown key, or a null key, which EscapeSql turns into an empty literal), bAudit equal to 1, and bSubmitState equal to 1.

Both flags are compared through Convert.ToInt16, as RuleCheck does with bWGAudit. That works whether the column is a bit (true converts to 1) or an integer. Here the flags come straight from the report table rather than through GetEntity's isnull. A row written back through BatchUpdate could therefore hold null, so DBNull counts as 0, the value init stores. The audit check comes before the submit check, so a report that is both submitted and audited reports the audit reason.

I considered letting callers delete the grid row and call Save instead. Save, Check, Validate and RuleCheckDate all skip deleted rows, so that path would remove an audited report without any rule. That is the gap this feature closes, not a design to copy. I also considered a variant that takes the PFProgressReport and patches the grid in memory. But the grid's key column is the report key, and a reset row probably has a new key, so the only faithful refresh is to reload through GetProgressReportSet. The public method therefore works purely on the key, and the caller reloads afterwards.

The public method follows the shape of GetProgressReportDataByGoal and Update. It gets a session, opens it, rethrows from catch and closes in finally. Within the single open session it loads the row with GetProgressReportByPK, runs the rule check, then runs the combined batch with Exec. Nothing about Save, Submit, Audit, GetSet or the existing SQL strings changes, so current callers keep exactly their present behaviour. Only the comment on DelProgressReprotByPK needs widening, because the delete now also has a user.

Take two examples. First, a report whose key is k, with bSubmitState 0, bAudit 0, nDegree 40 and two real dates. Today nothing can reset it. With the new call, the batch deletes k and inserts a row for the same table and goal with bSubmitState 0, bAudit 0, blastflag 1 and null degree and dates. The next GetProgressReportSet shows that goal with vSubmitState and vAuditState both '否'. Second, the same report after Audit has stored bAudit 1: the call throws "进展报告已经审核，不能重置!" and the database is untouched, because the check runs before any Exec.

Tests should pin several things. A fresh report can be reset, and the reloaded grid still has a single row for the goal, with an empty nDegree. An audited report is refused with the audit message. A submitted but unaudited report is refused with the submit message. An unknown key gives "要重置的进展报告不存在!". After a reset, GetProgressReportDataByGoal for that goal still returns exactly one row.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// The key is escaped before it is quoted, like the lookup above.
+        /// The key is escaped before it is quoted, like the lookup above. ResetProgressReportByPK
+        /// puts this delete in front of init so the goal gets a fresh row in the same batch.
         /// </summary>
         public static string DelProgressReprotByPK(string strPrimaryKey)
         {
@@ -112,6 +113,19 @@
                 "close cursor_index;deallocate cursor_index;",
                 DataChecker.QuotedStr(tableId), strWorkGoalPK);
             return strSql;
+        }
+
+        /// <summary>
+        /// Builds one batch that deletes a report and then runs init for its goal only, so the goal
+        /// is never left without a report row. The goal key is selected from hr_pf_workgoal so the
+        /// cursor in init fetches a uniqueidentifier. If the goal no longer exists the cursor is
+        /// empty and only the delete takes effect.
+        /// </summary>
+        public static string ResetProgressReportByPK(string tableId, string strWorkGoalPK, string strPrimaryKey)
+        {
+            string strGoalSql = "select pk_hr_pf_workgoal from hr_pf_workgoal where pk_hr_pf_workgoal="
+                + DataChecker.QuotedStr(strWorkGoalPK);
+            return DelProgressReprotByPK(strPrimaryKey) + ";" + init(tableId, strGoalSql);
         }
     }
 
@@ -245,6 +259,25 @@
 
         }
 
+        /// <summary>
+        /// A report may be reset only if it exists and is neither audited nor submitted. The flags
+        /// come straight from hr_pf_progressreport, so a null flag counts as 0, the value init
+        /// stores. The audit state is checked before the submit state.
+        /// </summary>
+        private void RuleCheckReset(DataTable dt)
+        {
+            if(dt == null || dt.Rows.Count == 0) {
+                throw new Exception("要重置的进展报告不存在!");
+            }
+            DataRow dr = dt.Rows[0];
+            if(dr["bAudit"] != DBNull.Value && Convert.ToInt16(dr["bAudit"]) == 1) {
+                throw new Exception("进展报告已经审核，不能重置!");
+            }
+            if(dr["bSubmitState"] != DBNull.Value && Convert.ToInt16(dr["bSubmitState"]) == 1) {
+                throw new Exception("进展报告已经提交，不能重置!");
+            }
+        }
+
         #endregion
 
         #region exposed service
@@ -370,6 +403,34 @@
                     + ",hr_pf_workgoal wg where pg.fk_pk_hr_pf_workgoal=wg.pk_hr_pf_workgoal "
                     + "and wg.pk_hr_pf_workgoal={0}", DataChecker.QuotedStr(goalId));
                 return db.GetDataTable(strSql);
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+            finally {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// 重置进展报告
+        /// Puts one report back to the blank state init gives a new goal (not submitted, not
+        /// audited, blastflag 1, no degree or dates). Audited or submitted reports and unknown keys
+        /// are refused before anything is written. The new row probably gets a new key, so callers
+        /// holding a grid should reload it with GetProgressReportSet.
+        /// </summary>
+        /// <param name="strPrimaryKey"></param>
+        public void ResetProgressReport(string strPrimaryKey)
+        {
+            IDbSession db = null;
+            try {
+                db = this.GetDbSession();
+                db.Open();
+                DataTable dt = db.GetDataTable(PFProgressReportSQL.GetProgressReportByPK(strPrimaryKey));
+                this.RuleCheckReset(dt);
+                DataRow dr = dt.Rows[0];
+                db.Exec(PFProgressReportSQL.ResetProgressReportByPK(dr["fk_PK_hr_pf_PfTable"].ToString(),
+                    dr["fk_PK_hr_pf_workgoal"].ToString(), strPrimaryKey));
             }
             catch(Exception ex) {
                 throw ex;
